The master print range dialog accepts any input when the user presses OK. If a box is empty or holds something that is not a number, the dialog is gone before anything notices, and the caller only learns that there is no range. A start code above the end code is handed over as if it were fine. On OK, the dialog should check both codes, and if they do not form a usable range, say what is wrong, stay open and put the user in the box to correct. Valid ranges, Cancel and what callers read back must work as now.

GetRange is the only place where the typed text is examined, and it runs too late to help the user. It parses the two boxes with int.Parse, and its own comment says that any failure returns false with every output zeroed and that start is never compared with end. By the time a caller asks for the values the user has probably already pressed OK and the dialog has closed, so there is no box left to correct.

Two inputs show the gap. With "1" in the start box and nothing in the end box, the second int.Parse throws and GetRange returns false with 0 and 0. The callers I know of, the disease, treatment and user treatment item forms, wrap the call in a plain if, so the likely result is that the printout simply does not happen and nobody says why. With "500" and "100", both parses succeed and GetRange returns true with 500 and 100. The caller then holds a reversed range, which probably selects nothing.

The check therefore belongs at the moment OK is pressed, while both boxes are still on screen. I hook the Click event of _btnOK. The button assigns its dialog result to the form before Click is raised, so the handler can set this.DialogResult back to None and the modal dialog stays open. I do that before showing the message, so the form is not marked as accepted while the message box is up. Pressing Enter should take the same route if OK is the form's accept button, because that performs a click.

Making GetRange itself stricter is the obvious alternative, but it would only turn the reversed case into another silent false, and it would change what a caller gets for the same text. Disabling OK until the text is valid is another option, yet a greyed button does not explain which code is wrong. A message that names the problem, followed by focus and selection in the box concerned, lets the user type the right number straight away.

The rule for what counts as a number has to match the one GetRange applies afterwards, otherwise OK could pass text that GetRange then rejects. int.TryParse with only the string and the out value uses the same number style and current culture as int.Parse with only the string, so the two agree on surrounding spaces, signs and overflow. I add no limit on the size or sign of a code, because nothing in the parsing imposes one today and the valid codes belong to the masters, not to this dialog.

CheckRange looks at the start box first, then the end box, and compares the values only when both are numbers, so the user sees one message at a time. With "1" and an empty end box, the new code asks for a number in the end code and selects that box. With "500" and "100", it says the start code must not exceed the end code and selects the start box. Equal values such as "100" and "100" stay valid, since printing a single code is a sensible request; the comparison is therefore strictly greater than. A range such as "1" to "100" passes without any message and comes back from GetRange as 1 and 100, as it does now.

GetRange keeps its parsing and its false return. The check is tied to OK alone, so a caller that reads the range after some other way of closing still needs that path. Its comment does need rewording, because the claim that start is never checked against end would mislead once the dialog does check it. The description at the top should mention the new condition on closing as well.

A test should pin down CheckRange for an empty start, an empty end, a reversed pair, an equal pair and an ordinary pair, including which box is named each time. By hand, it is worth confirming that the dialog stays open after the message, that a corrected range then closes it, and that Cancel closes it with bad text still in the boxes.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a range of code numbers, and optionally whether to print detail, for a
  * master printout. The constructor fills the boxes and title; after the dialog closes, the caller
- * reads the values through GetRange.
+ * reads the values through GetRange. OK does not close the dialog while a box holds no number or
+ * the start lies above the end; a message says what to correct.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,6 +59,7 @@
 			this._btnOK.Size = new System.Drawing.Size(75, 27);
 			this._btnOK.TabIndex = 2;
 			this._btnOK.Text = "OK";
+			this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
 			// 
 			// _btnCancel
 			// 
@@ -163,13 +165,58 @@
 		}
 		#endregion
 
+		#region 入力チェック
+		private void _btnOK_Click(object sender, System.EventArgs e)
+		{
+			TextBox tbInvalid;
+			string message;
+			if (CheckRange(out tbInvalid, out message))
+			{
+				return;
+			}
+
+			// The button has already set the result to OK; None keeps the modal dialog open.
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tbInvalid.Focus();
+			tbInvalid.SelectAll();
+		}
+
+		// Accepts the same number format as GetRange, and also requires start <= end.
+		private bool CheckRange(out TextBox tbInvalid, out string message)
+		{
+			int iStart;
+			int iEnd;
+			tbInvalid = null;
+			message = null;
+
+			if (!int.TryParse(_tbRgStart.Text, out iStart))
+			{
+				tbInvalid = _tbRgStart;
+				message = "開始コードには数値を入力してください。";
+			}
+			else if (!int.TryParse(_tbRgEnd.Text, out iEnd))
+			{
+				tbInvalid = _tbRgEnd;
+				message = "終了コードには数値を入力してください。";
+			}
+			else if (iStart > iEnd)
+			{
+				tbInvalid = _tbRgStart;
+				message = "開始コードは終了コード以下の値を入力してください。";
+			}
+			return tbInvalid == null;
+		}
+		#endregion
+
 		#region GetRange
 		public bool GetRange(out int iStart, out int iEnd, out bool bPrintDetail)
 		{
 			try
 			{
 				// Any parse failure, such as empty or non-numeric text, lands in the catch and
-				// returns false with every output zeroed; start is never checked against end.
+				// returns false with every output zeroed. Start is checked against end only when
+				// OK is pressed, not here.
 				iStart = int.Parse(_tbRgStart.Text);
 				iEnd   = int.Parse(_tbRgEnd.Text);
 				bPrintDetail = _cbDetail.Checked;
